Two multilingual strings that hold exactly the same translations get different hashes when their entries are enumerated in a different order. Code that wants to know whether two texts have the same content, whatever order the languages were added in, cannot get that answer from the hashing utilities today. Please let a caller ask for a multilingual string's hash with the order of its entries disregarded. A translation that occurs twice must still count twice. This must be opt-in: hashing a multilingual string the way callers do now has to keep giving the same numbers, because existing digests build on them.

The multilingual overload of GetHash turns every entry into a long by hashing the language key followed by the value, collects those longs into an array with Select and ToArray, and hands the array to AccumulateHash. The comment there says outright that the entry hashes are folded in enumeration order. The order of the entries is therefore part of the hash, just as much as their text is.

The cause lies in the fold itself. AccumulateHash starts at 17 and, for each input, multiplies by 23 and adds, so an input's weight depends on its position. Take a string whose two entries hash to 1 and 2, small numbers chosen for the arithmetic. Enumerated that way round, the fold gives 17*23+1=392 and then 392*23+2=9018. Enumerated the other way round, it gives 393 and then 393*23+1=9040. The translations are the same and the hashes are not, and nothing a caller can pass changes that.

For a digest that should notice every difference, that is defensible. For the question of whether two texts say the same thing in the same languages it is the wrong answer, because the order of translations usually reflects only how the string was built up. A caller could sort the entries before hashing, but it would then have to rebuild the string or repeat the per-entry hashing, which belongs here.

The existing behaviour has to stay as the default. Association, EnumeratedType, Property, Tag and others feed their ML members into their own digests through the one-argument call, and those digests probably end up compared with ones computed earlier. Making every multilingual hash order-independent would move those numbers without anyone asking for it. So I keep the one-argument overload with its present result and put the choice on a second overload that takes it as an argument.

For that argument I prefer a small nested enum to a bool. A call that ends in a bare true says nothing about what is being switched on, whereas EntryOrder.Ignored reads as what it does. The one-argument overload passes EntryOrder.Significant, so both routes share the same per-entry hashing and cannot drift apart. Any value other than Ignored takes the ordered fold, which is the safer side to fall on.

There are several ways to make the combination indifferent to order. Adding the entry hashes together or xoring them would do it, but xor lets two identical entries cancel out, and either would introduce a second combining formula next to the 17/23 fold. Sorting the entries by language key would also work, except that a string sort needs a decision about the comparison rules, and two entries under one key would still depend on the order they came in. Sorting the entry hashes themselves avoids all of this: longs have one obvious order, equal hashes are interchangeable, and the sorted array goes through AccumulateHash unchanged.

With the order ignored, the example comes out the same both ways. Hashes 1 and 2 are already ascending and give 9018; hashes 2 and 1 are sorted to 1 and 2 and give 9018 too. Through the one-argument overload the two cases still give 9018 and 9040. Repetition keeps its weight: a single entry hashing to 1 gives 392, while the same entry twice gives 392*23+1=9017, so a duplicated translation is not mistaken for a single one.

The edges need no special handling. A string with no entries gives an empty array, and both modes return the starting value 17. A string with one entry has nothing to sort, so the modes agree there as well. They also agree whenever the entries happen to be enumerated in ascending order of their hashes, which means that a matching pair of numbers does not show which mode was used; two hashes should only be compared when both were taken the same way. The sort goes through OrderBy into a new array, so the helper does not disturb its input.

The comments have to follow. The opening description presents the fold as the only way parts are combined, so it should mention that a multilingual string can be hashed with its order ignored. The summary of AccumulateHash shows only the 1 and 2 example; adding the reversed pair makes its sensitivity to order explicit and explains why the unordered helper exists.

A test should pin four things: the one-argument call equals the two-argument call with the order significant; two strings with the same entries in opposite order get equal hashes when the order is ignored; changing one value, or moving it to another language, changes that hash; and an entry present twice gives a different hash from the same entry once. A fixed expected number for the one-argument call on a known two-language string would also guard the digests that depend on it.

@@ -3,7 +3,9 @@
  * Scalar and text overloads convert their value to bytes and funnel into the byte-array overload,
  * which hashes with MD5 and folds the digest bytes into a long. Composite values, namely
  * multilingual strings and seal manifests, hash each part separately and combine the part hashes
- * with the same 17/23 fold in AccumulateHash.
+ * with the same 17/23 fold in AccumulateHash. That fold depends on the order of the parts; a
+ * multilingual string can also be hashed with the order of its entries ignored, in which case the
+ * entry hashes are sorted before they are folded.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
     /// </summary>
     internal static class CryptoUtils
     {
+        #region Types
+        /// <summary>
+        /// Says whether the order in which the entries of a value are enumerated counts for its hash.
+        /// </summary>
+        internal enum EntryOrder
+        {
+            /// <summary>
+            /// The same entries in another order give another hash.
+            /// </summary>
+            Significant,
+            /// <summary>
+            /// The same entries give the same hash in any order.
+            /// </summary>
+            Ignored
+        }
+        #endregion
+
         #region (static) Fields
         /// <summary>
         /// One shared MD5 instance serves every call; HashAlgorithm instances are not thread-safe,
@@ -85,9 +104,23 @@
 
         internal static long GetHash(this MultilingualString mlstrValue)
         {
-            // Each entry is hashed as language key followed by value, and the entry hashes are
-            // folded in enumeration order.
-            return CryptoUtils.AccumulateHash(mlstrValue.Select(lstr => CryptoUtils.GetHash(lstr.Language.Key + lstr.Value)).ToArray());
+            // The entry hashes are folded in enumeration order; existing digests build on this.
+            return CryptoUtils.GetHash(mlstrValue, EntryOrder.Significant);
+        }
+
+        /// <summary>
+        /// Hashes a multilingual string with the order of its entries either counted or ignored.
+        /// Hashes are only comparable when they were computed with the same order setting.
+        /// </summary>
+        internal static long GetHash(this MultilingualString mlstrValue, EntryOrder order)
+        {
+            // Each entry is hashed as language key followed by value.
+            long[] lsEntries = mlstrValue.Select(lstr => CryptoUtils.GetHash(lstr.Language.Key + lstr.Value)).ToArray();
+
+            if (order == EntryOrder.Ignored)
+                return CryptoUtils.AccumulateHashUnordered(lsEntries);
+
+            return CryptoUtils.AccumulateHash(lsEntries);
         }
 
         internal static long GetHash(Cardinality card)
@@ -107,6 +140,7 @@
 
         /// <summary>
         /// Example: inputs 1 and 2 give 17*23+1=392, then 392*23+2=9018.
+        /// The order of the inputs counts: 2 and 1 give 17*23+2=393, then 393*23+1=9040.
         /// </summary>
         private static long AccumulateHash(params long[] lsValues)
         {
@@ -118,6 +152,16 @@
 
             return lAccumulate;
         }
+
+        /// <summary>
+        /// Folds the inputs in ascending order, so the order in which they are passed does not change
+        /// the result, while repeated inputs still count.
+        /// Example: inputs 1 and 2 give 9018, and so do inputs 2 and 1.
+        /// </summary>
+        private static long AccumulateHashUnordered(long[] lsValues)
+        {
+            return CryptoUtils.AccumulateHash(lsValues.OrderBy(lValue => lValue).ToArray());
+        }
         #endregion
     }
 }
